The discount and incentive entries accept values that are not usable amounts. "NaN", the infinity symbols, negative numbers and percentages above 100 all pass validation and mark the vehicle valid. They should be rejected like any other bad entry, so they never reach calculations.

Both the SDiscount and SIncentive setters rely only on float.TryParse to validate the entry. First they strip a trailing percent symbol. If parsing succeeds, the value is normalised, stored and its bit in iValidVehicle is set. TryParse with its default styles also accepts the current culture's NaN and infinity symbols, and on newer runtimes an out-of-range number may come back as infinity rather than failing. It accepts a leading minus sign too, so it says nothing about whether the amount makes sense. Today "NaN" is stored as "NaN" with bit 1 set, and "-5%" is stored as "-5%" and counts as valid. "150%" stores "150%" even though a discount of more than the full price cannot be meant. Entering "NaN" as an incentive sets bit 2 in the same way.

I want these cases to take the existing failure path: clear the bit if it is set, leave the stored text unchanged and throw FormatException so the binding reverts the entry. The simplest way is to compute a single validity flag from the parse result plus range checks, then branch on it as the code already does. I could write separate throw statements for each check, but that would duplicate the bit-clearing logic that the failure branch already handles correctly. Switching to decimal parsing would also change how the stored text is normalised, which is outside this fix.

The rules are the same in both setters: the value must be finite and not negative, and if the entry ends in the percent symbol it must not exceed 100. A plain amount has no upper limit here, because a sensible ceiling would depend on the price. Zero stays valid, and so do "100%" and "10.50%", which still becomes "10.5%". Callers that build vehicles in a loop from stored data will now get a FormatException from the constructor when a stored discount or incentive is negative or out of range. That is the intended difference.

Tests should cover the following. "NaN", "-1", "-5%" and "100.5%" must throw and leave the bit cleared. "100%", "0" and "250" must succeed and set the bit. A failure after a valid entry must leave the previous text in place.

@@ -251,7 +251,15 @@
                 // On failure the stored discount is left unchanged and the exception reaches the
                 // caller. The bit is tested before subtracting, so a repeated failure never
                 // removes it twice.
-                if (!float.TryParse(sTmpDisc, out fResult))
+                bool bValid = float.TryParse(sTmpDisc, out fResult);
+
+                // NaN and infinity parse successfully but are no amount, a discount cannot be
+                // negative, and a percentage cannot exceed 100.
+                if (bValid && (float.IsNaN(fResult) || float.IsInfinity(fResult) || fResult < 0
+                    || (bIsPercenatge && fResult > 100)))
+                    bValid = false;
+
+                if (!bValid)
 				{
 					//Re-evaluate valid vehicle
 					if ((iValidVehicle & 1) == 1)
@@ -308,7 +316,14 @@
 
                 //Validate entry is a float
                 float fResult = 0;
-                if (!float.TryParse(sTmpIncentive, out fResult))
+                bool bValid = float.TryParse(sTmpIncentive, out fResult);
+
+                // Same range rules as SDiscount.
+                if (bValid && (float.IsNaN(fResult) || float.IsInfinity(fResult) || fResult < 0
+                    || (bIsPercenatge && fResult > 100)))
+                    bValid = false;
+
+                if (!bValid)
 				{
 					//Re-evaluate valid vehicle
 					if ((iValidVehicle & 2) == 2)
